The PDF export is locked to one layout: every document comes out A4, portrait, with margins of 20 and a browser width of 710. The image export always renders at a width of 740. A site that prints on Letter or Legal paper, or needs landscape pages, has to rebuild the component to get them. The COM interface cannot gain parameters without breaking callers that are already bound to it.

Page size, orientation, margins and both browser widths should be settable per machine through environment variables: PDFLAUNCHER_PAGE_SIZE, PDFLAUNCHER_PAGE_ORIENTATION, PDFLAUNCHER_PAGE_MARGINS, PDFLAUNCHER_PDF_BROWSER_WIDTH and PDFLAUNCHER_IMAGE_BROWSER_WIDTH. When a variable is unset, blank or not understood, the conversion must behave exactly as it does today.

PrintHTMLStringToPDF builds an HtmlToPdf converter and fixes every layout choice in code. BrowserWidth is 710, Document.PageSize is PdfPageSize.A4, Document.PageOrientation is PdfPageOrientation.Portrait, and Document.Margins is new PdfMargins(20). PrintHTMLStringToImage does the same for its HtmlToImage converter with BrowserWidth 740. Nothing a caller passes can change any of these. The only knobs are the HTML string, the output path and the "Y" flag for opening the result.

The obvious fix would be more parameters. That is exactly what the comment on IPDFLauncher forbids. The interface is dual, its Guid and DispIds are fixed, and late-bound clients invoke members by those DispIds. Widening PrintHTMLStringToPDF changes the contract under existing scripts. A second method with a new DispId would extend an interface that is already published. Public properties on the class are no better: with ClassInterfaceType.None, only IPDFLauncher reaches COM, so a script could never see them.

The class already has an answer to this problem. Run reads PDFLAUNCHER_PDF_URL from the environment and falls back to a built-in base URL when it is absent. Layout is the same kind of per-installation setting, so I am following that pattern. I will add five variables: PDFLAUNCHER_PAGE_SIZE, PDFLAUNCHER_PAGE_ORIENTATION, PDFLAUNCHER_PAGE_MARGINS, PDFLAUNCHER_PDF_BROWSER_WIDTH and PDFLAUNCHER_IMAGE_BROWSER_WIDTH. The two widths need separate variables because today's values differ, 710 for PDF and 740 for images. One shared variable would make it impossible to keep both defaults while changing one.

The most important rule is that an unset variable must change nothing. I will turn the literal values into private constants (DefaultPdfBrowserWidth = 710, DefaultImageBrowserWidth = 740, DefaultPageMargins = 20) and use them as the fallbacks. A machine that sets none of the variables then gets the same converter settings as now. The existing test that converts to a PNG and compares the returned message keeps passing, because the message text is untouched.

Every reader starts from the same small helper, ReadSetting. It returns the trimmed value, or null when the variable is missing or only whitespace. That way an empty assignment, or one with stray spaces, counts as unset rather than as a bad value. It also spares each parser from repeating the null and blank checks.

Page size is a name, not a number, so ReadPageSize maps names explicitly. It uppercases with ToUpperInvariant and switches over "A3", "A5", "LETTER" and "LEGAL", returning PdfPageSize.A3, A5, Letter and Legal. Everything else, including "A4" itself and any typo, falls to the default branch, which returns PdfPageSize.A4. I am deliberately not reflecting over PdfPageSize members by name. A fixed list keeps the accepted values obvious, and misspellings fail safe instead of failing at conversion time.

Orientation has only two values. ReadPageOrientation returns PdfPageOrientation.Landscape when the setting equals "Landscape" under an ordinal case-insensitive comparison, and Portrait otherwise. "landscape", "LANDSCAPE" and " Landscape " all work; " Landscape " works because of the trim in ReadSetting. "Portrait" or anything unrecognised leaves the current behaviour.

Numbers need more care. For the two browser widths, ReadPositiveInt uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and accepts only results greater than zero. A zero or negative width can never be meant, so both fall back to the default. For margins, ReadNonNegativeFloat uses float.TryParse with NumberStyles.Float and the invariant culture, and accepts values that are at least zero and not infinite. Zero stays legal because borderless output is a real use. NaN, which the invariant culture can parse, fails the comparison with zero and also falls back. CultureInfo and NumberStyles come from System.Globalization, so that import comes with this change.

Using the invariant culture matters on machines set to a comma-decimal locale. It makes "12.5" mean twelve and a half everywhere, instead of depending on the regional settings of whatever account the COM host runs under.

Take one run of PrintHTMLStringToPDF with PDFLAUNCHER_PAGE_SIZE=letter, PDFLAUNCHER_PAGE_ORIENTATION=landscape and PDFLAUNCHER_PAGE_MARGINS=12.5. The current lines produce an A4 portrait page with margins of 20 regardless. The new lines produce a Letter landscape page with margins of 12.5, and the browser width stays at 710 because its variable is unset.

Now take PDFLAUNCHER_PAGE_MARGINS=12,5 and PDFLAUNCHER_PDF_BROWSER_WIDTH=0. NumberStyles.Float has no thousands separator, so "12,5" does not parse, and the margins stay 20. Zero is not positive, so the width stays 710. The document comes out exactly as it does today.

I considered reporting a rejected setting in the returned message. I decided against it because callers and tests compare that message text exactly. The "PDF File Generated To Directory : " prefix is part of what scripts probably look for. The settings are read on every call rather than once in a static constructor. That way a changed variable takes effect for the next conversion in a long-lived host process, which is the same behaviour as the URL lookup in Run. The cost is a few environment lookups per conversion, which is nothing beside the HTML rendering.

Outside the layout lines, the conversion code stays as it is: the serial number, the load timeout, font embedding, the trigger mode, the PdfStandard setting, the print permission, the output path handling and the "Y" check. Run is not touched either. The comment above the page setup now names the fallbacks, and each browser width comment names its variable, so nobody reading the method has to guess why the literals disappeared.

Tests should pin the defaults and the overrides. With all five variables cleared, the PDF converter must get A4, portrait, margins of 20 and width 710, and the image converter width 740. Mixed-case values such as "legal" and "LANDSCAPE" must be honoured. Blank, whitespace-only, non-numeric, zero, negative, "Infinity" and comma-decimal values must each fall back to the default. Those checks are easiest on the private readers, which a test can reach through reflection, or by inspecting the produced PDF's page dimensions. Because these are process-wide environment variables, such tests must clear them afterwards so they do not leak into the existing conversion tests.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Globalization;
 
 namespace PDFLauncher
 {
@@ -33,6 +34,18 @@
     [ProgId("PDF.PDFLauncher"), ClassInterface(ClassInterfaceType.None)]
     public class PDFLauncher : IPDFLauncher
     {
+        // Environment variables that override the page layout. Unset, blank or unrecognised
+        // values keep the defaults below, so existing installations convert exactly as before.
+        private const string PageSizeVariable = "PDFLAUNCHER_PAGE_SIZE";
+        private const string PageOrientationVariable = "PDFLAUNCHER_PAGE_ORIENTATION";
+        private const string PageMarginsVariable = "PDFLAUNCHER_PAGE_MARGINS";
+        private const string PdfBrowserWidthVariable = "PDFLAUNCHER_PDF_BROWSER_WIDTH";
+        private const string ImageBrowserWidthVariable = "PDFLAUNCHER_IMAGE_BROWSER_WIDTH";
+
+        private const int DefaultPdfBrowserWidth = 710;
+        private const int DefaultImageBrowserWidth = 740;
+        private const float DefaultPageMargins = 20;
+
         public string PrintHTMLStringToPDF(string HTMLString, string Dir, string OpenFile)
         {
             string message = "";
@@ -42,18 +55,19 @@
 
             htmlToPdfConverter.SerialNumber = "YOUR_HIQPDF_SERIAL_NUMBER";
 
-            // set browser width
-            htmlToPdfConverter.BrowserWidth = 710;
+            // set browser width, overridable through PDFLAUNCHER_PDF_BROWSER_WIDTH
+            htmlToPdfConverter.BrowserWidth = ReadPositiveInt(PdfBrowserWidthVariable, DefaultPdfBrowserWidth);
 
             // set HTML load timeout
             htmlToPdfConverter.HtmlLoadedTimeout = 120;
 
-            // set PDF page size, orientation and margins
-            htmlToPdfConverter.Document.PageSize = PdfPageSize.A4;
-            htmlToPdfConverter.Document.PageOrientation = PdfPageOrientation.Portrait;
+            // set PDF page size, orientation and margins; each falls back to A4, portrait and
+            // margins of 20 when its environment variable is unset or not recognised
+            htmlToPdfConverter.Document.PageSize = ReadPageSize();
+            htmlToPdfConverter.Document.PageOrientation = ReadPageOrientation();
 
             htmlToPdfConverter.Document.PdfStandard = PdfStandard.Pdf;
-            htmlToPdfConverter.Document.Margins = new PdfMargins(20);
+            htmlToPdfConverter.Document.Margins = new PdfMargins(ReadNonNegativeFloat(PageMarginsVariable, DefaultPageMargins));
 
             // set PDF font embedding
             htmlToPdfConverter.Document.FontEmbedding = true;
@@ -107,8 +121,8 @@
             // set whether to trim image on browser width
             htmlToImgConverter.TrimToBrowserWidth = false;
 
-            // set browser width
-            htmlToImgConverter.BrowserWidth = 740;
+            // set browser width, overridable through PDFLAUNCHER_IMAGE_BROWSER_WIDTH
+            htmlToImgConverter.BrowserWidth = ReadPositiveInt(ImageBrowserWidthVariable, DefaultImageBrowserWidth);
 
             // set HTML load timeout
             htmlToImgConverter.HtmlLoadedTimeout = 120;
@@ -185,6 +199,84 @@
             if (!p.CloseMainWindow())
                 p.Kill();
         }
+
+        /// <summary>
+        /// Returns the trimmed value of an environment variable, or null when it is unset or blank.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Maps PDFLAUNCHER_PAGE_SIZE to a page size. Names are matched without regard to case;
+        /// anything else keeps A4.
+        /// </summary>
+        private static PdfPageSize ReadPageSize()
+        {
+            string value = ReadSetting(PageSizeVariable);
+            if (value == null)
+                return PdfPageSize.A4;
+
+            switch (value.ToUpperInvariant())
+            {
+                case "A3":
+                    return PdfPageSize.A3;
+                case "A5":
+                    return PdfPageSize.A5;
+                case "LETTER":
+                    return PdfPageSize.Letter;
+                case "LEGAL":
+                    return PdfPageSize.Legal;
+                default:
+                    return PdfPageSize.A4;
+            }
+        }
+
+        /// <summary>
+        /// Only "Landscape" (any case) in PDFLAUNCHER_PAGE_ORIENTATION turns the page; anything
+        /// else keeps portrait.
+        /// </summary>
+        private static PdfPageOrientation ReadPageOrientation()
+        {
+            string value = ReadSetting(PageOrientationVariable);
+            if (value != null && value.Equals("Landscape", StringComparison.OrdinalIgnoreCase))
+                return PdfPageOrientation.Landscape;
+
+            return PdfPageOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Reads a whole number greater than zero, parsed with the invariant culture.
+        /// </summary>
+        private static int ReadPositiveInt(string name, int defaultValue)
+        {
+            string value = ReadSetting(name);
+            int result;
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0)
+                return result;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a finite number of zero or more, parsed with the invariant culture so "12.5"
+        /// means the same on every machine.
+        /// </summary>
+        private static float ReadNonNegativeFloat(string name, float defaultValue)
+        {
+            string value = ReadSetting(name);
+            float result;
+            if (value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && result >= 0 && !float.IsInfinity(result))
+                return result;
+
+            return defaultValue;
+        }
     }
 
 }
